The commands in the communication dialog drift away from what the serial port is doing. If the port cannot be opened from StartReadLavoro, Start and Cancel stay disabled. While data is arriving, the job list can still be requested or double-clicked, which wipes the rows or restarts the transfer. Some ways of stopping leave buttons behind. Buttons and wait cursor should match what is being read (nothing, the list or data) after every start, stop and failure. A Start click must clear old rows before reading begins, and row labels must always use the translated text. StartReadLavoro must still keep existing rows.

The dialog has three situations: nothing is being read, the job list is being read, or data is being read. No line says which one applies. The handlers set m_btnStart, m_btnStop, m_btnCancel, m_btnElencoLavori, m_btnStopLavori and the cursor by hand, and they do not all set the same subset. The faults I see all come from those subsets not agreeing.

The clearest one is StartReadLavoro. It disables Start and Cancel, enables Stop, and then calls StartListening. If that returns false, it shows the error text and returns. m_btnStart_Click does restore its buttons in the same situation, so a failed open recovers or not depending on which method asked for it.

Taking a failed open as the example: under the present lines StartReadLavoro ends with Start false, Stop true and Cancel false, although nothing is listening. The user has to press Stop and answer its question to get the commands back. Under the new lines the same failure ends with Start true, Stop false and Cancel true, and the list command is available too, before the message box appears.

The second fault is destructive. m_btnStart_Click never touches m_btnElencoLavori, so a list can be requested during a transfer. Suppose 40 rows have arrived and the user presses it: ReadLavori empties m_lvData and m_lvData2, puts m_nRighe back to 0 and sets IsReadLavori to true on a manager that is still delivering data. With the new lines that button is disabled for as long as data is being read, so the 40 rows stay.

The double click on m_lvLavori is a variant of this. It calls m_btnStart_Click directly, and a direct call does not care that the Start button is disabled. A double click halfway through a transfer therefore clears the rows and starts again. Disabling a button cannot cure that, so the handler needs its own check against what is being read.

I want one private state with three values and one method that derives all five buttons and the cursor from it. The smaller alternative is to add the missing lines to StartReadLavoro and the missing button to m_btnStart_Click. That fixes today's cases but keeps the arrangement that produced them: every new path would again need to remember five buttons. A single bool is not enough either, because reading the list and reading data allow different commands.

While the list is being read I keep Start and Cancel enabled. ReadLavori leaves both alone today, and entries can be added to m_lvLavori one at a time, so a user may well pick one before the list is complete. Disabling Start there would take away something that works. What changes is that starting data from that point also switches off the list's stop button, which today stays enabled.

Starting a data read then becomes one shared method: enter the data state, set IsReadLavori to false, open the port, and either begin reading or return to idle and show the error. m_btnStart_Click keeps its selection and protocol checks and only works out the two strings to pass. They stay empty for an instrument without a list, as in the present else branch. StartReadLavoro passes the selected tag and m_csProtocollo, and gains the wait cursor it lacks now.

In that else branch the read starts first and the lists are cleared afterwards. Any row handled in between would be thrown away. That is probably rare, since the handler queues its work when called from another thread, but the order has no benefit. Clearing before the port opens gives both kinds of instrument the same sequence. On a failed open the rows are gone in either order, so nothing is lost by moving it.

The clearing itself exists in four copies: two in m_btnStart_Click, one in ReadLavori and one in BtnClear_Click. The one in ReadLavori writes the fixed text "Righe Importate: 0", while the others use TSCustomResource.msgImportRows followed by " 0". In any other language the label would switch to Italian when a list is requested. One shared method removes the difference. StartReadLavoro does not clear the lists today, and I leave that alone because it is public and its present result should hold.

Stopping needs the same treatment. btnStop_Click stops listening and changes no button, so pressing it during a read leaves Stop enabled with nothing left to stop. The protocol path in m_btnStart_Click also stops listening, and if the protocol dialog is then cancelled it returns with the list commands still as they were. m_btnStopLavori_Click restores only its own two. All of these, and m_btnStop_Click, should stop and go idle in one step. The two completion branches should do the same before reporting success, although the dialog closes right after.

I drop the Opacity assignments on the lines I replace. Form.Opacity runs from 0.0 to 1.0 and larger values are cut to 1.0, so both 50 and 100 mean fully opaque and the dimming never happens. Writing 0.5 would make the window half transparent, a visible effect nobody has had so far and not part of this need. The wait cursor already signals a transfer.

Callers should see no difference in results. The main form builds this dialog, then takes FilePath or Data from it, and the serial tests read Data as rows arrive. I change neither property, nor how text is appended to the rows, nor the DialogResult values. One point still has to be checked: a list-end event that arrives after a data read has begun returns the buttons to idle, as it does now. I keep that, because the manager may rely on it to report an aborted read.

A test should pin down the failed open through both m_btnStart_Click and StartReadLavoro, expecting Start and Cancel enabled and Stop disabled. Another should begin a data read and check that the list button is disabled and that a double click leaves the rows and the count untouched. A third should request a list under a non-Italian language and compare both labels with msgImportRows plus " 0". For StartReadLavoro it is also worth asserting that rows already in the lists survive.

@@ -49,6 +49,20 @@
         private EventHandler<SerialDataEventArgs> cNewSerialDataRecieved;
         private int nIndex;
 
+        /// <summary>
+        /// What the dialog is reading from the station: nothing, the list of lavori or the data.
+        /// </summary>
+        private enum ReadState
+        {
+            Idle,
+            Lavori,
+            Dati
+        }
+        /// <summary>
+        /// Changed only by SetReadState, together with the buttons and the cursor.
+        /// </summary>
+        private ReadState m_eReadState = ReadState.Idle;
+
         /// <summary>Get file path </summary>
         public string FilePath
         {
@@ -181,8 +195,8 @@
             Program.InitializeLanguage();
 
             TSProfile cProfile; 
-            string csErrorMessage;
-            bool bReturn;
+            string csLavoro = "";
+            string csProtocollo = "";
  
             // recupero il profilo di correzione corrente
             if (!TSStrumentiMng.GetCurrentProfile(out cProfile))
@@ -215,7 +229,7 @@
                     {
                         // Listening is stopped before the protocol dialog opens; the chosen
                         // position goes to ExportLW300 and the dialog closes without reading data.
-                        Program.SerialPortManager.StopListening(false);
+                        StopRead();
                         using TSProtocolsDlg newForm = new TSProtocolsDlg(Program.SerialPortManager.GetProtocolsList());
                         if (newForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                         {
@@ -227,66 +241,15 @@
                     }
                 }
 
-                // disabilito i comandi
-                m_btnStart.Enabled = false;
-                m_btnStop.Enabled = true;
-                m_btnCancel.Enabled = false;
-                m_lvData.Items.Clear();
-                m_nRighe = 0;
-                m_lblRigheNum.Text = TSCustomResource.msgImportRows + " 0";
-
-                // Sokkia - controllo se connessa senza file
-                m_lvData2.Items.Clear();
-                m_lblRigheNum2.Text = TSCustomResource.msgImportRows + " 0";
-
-                // eseguo lettura 
-                string csSelectedLavoro = m_lvLavori.SelectedItems[0].Tag.ToString();
-
-                // Turns off the list-reading mode that ReadLavori turned on before listening
-                // starts again.
-                Program.SerialPortManager.IsReadLavori = false;
-                bReturn = Program.SerialPortManager.StartListening(out csErrorMessage, false);
-                if (bReturn)
-                    Program.SerialPortManager.StartReadDataFromStation(csSelectedLavoro, m_csProtocollo);
-            }
-            else
-            {
-                // eseguo lettura 
-                Program.SerialPortManager.IsReadLavori = false;
-                // In this branch listening starts before the controls and lists are reset, the
-                // reverse of the branch above.
-                bReturn = Program.SerialPortManager.StartListening(out csErrorMessage, false);
-                if (bReturn)
-                    Program.SerialPortManager.StartReadDataFromStation("", "");
-
-                // disabilito i comandi
-                m_btnStart.Enabled = false;
-                m_btnStop.Enabled = true;
-                m_btnCancel.Enabled = false;
-                Opacity = 50;
-                m_lvData.Items.Clear();
-                m_nRighe = 0;
-                m_lblRigheNum.Text = TSCustomResource.msgImportRows + " 0";
-                m_nRighe = 0;
-                // Sokkia - controllo se connessa senza file
-                m_lvData2.Items.Clear();
-                m_lblRigheNum2.Text = TSCustomResource.msgImportRows + " 0";
-            }
-            // On failure the buttons and opacity go back to idle and the manager's error text is
-            // shown.
-            if (!bReturn)
-            {
-                // visualizzo il messaggio di errore
-                MessageBox.Show(csErrorMessage);
-                m_btnStart.Enabled = true;
-                m_btnStop.Enabled = false;
-                m_btnCancel.Enabled = true;
-                Opacity = 100;
-                return;
-            }
-            // The wait cursor stays until m_btnStop_Click or the end of the transfer in the data
-            // handler restores the arrow.
-            this.Cursor = Cursors.WaitCursor;
+                csLavoro = m_lvLavori.SelectedItems[0].Tag.ToString();
+                csProtocollo = m_csProtocollo;
+            }
+
+            // The rows are cleared before listening starts, so nothing received can be lost.
+            ResetRows();
+
+            // eseguo lettura 
+            StartReadData(csLavoro, csProtocollo);
         }
 
         /// <summary>
@@ -301,22 +264,7 @@
                 return;
             }
 
-            string lavoro = m_lvLavori.SelectedItems[0].Tag.ToString();
-
-            // disable commands
-            m_btnStart.Enabled = false;
-            m_btnStop.Enabled = true;
-            m_btnCancel.Enabled = false;
-
-            Program.SerialPortManager.IsReadLavori = false;
-            string csErrorMessage;
-            if (!Program.SerialPortManager.StartListening(out csErrorMessage, false))
-            {
-                MessageBox.Show(csErrorMessage);
-                return;
-            }
-
-            Program.SerialPortManager.StartReadDataFromStation(lavoro, m_csProtocollo);
+            StartReadData(m_lvLavori.SelectedItems[0].Tag.ToString(), m_csProtocollo);
 
 
         }
@@ -351,13 +299,7 @@
         private void m_btnStop_Click(object sender, EventArgs e)
         {
             // eseguo lo stop della comunicazione
-            Program.SerialPortManager.StopListening(false);
-
-            m_btnStart.Enabled = true;
-            m_btnStop.Enabled = false;
-            m_btnCancel.Enabled = true;
-            this.Cursor = Cursors.Arrow;
-            Opacity = 100;
+            StopRead();
 
             DialogResult ris = MessageBox.Show(TSCustomResource.msgImportFileDownload, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ris == DialogResult.No)
@@ -371,6 +313,73 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Sets every button that depends on a running read, and the cursor. Start and Cancel stay
+        /// available while the list is read, so an entry can be chosen before the list is complete.
+        /// </summary>
+        /// <param name="eState">What is being read from now on</param>
+        private void SetReadState(ReadState eState)
+        {
+            bool bDati = (eState == ReadState.Dati);
+
+            m_eReadState = eState;
+
+            m_btnStart.Enabled = !bDati;
+            m_btnStop.Enabled = bDati;
+            m_btnCancel.Enabled = !bDati;
+
+            // Asking for the list clears the rows, so it is not allowed during a transfer.
+            m_btnElencoLavori.Enabled = (eState == ReadState.Idle);
+            m_btnStopLavori.Enabled = (eState == ReadState.Lavori);
+
+            this.Cursor = bDati ? Cursors.WaitCursor : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Opens the port and asks the station for the data. If the port cannot be opened the
+        /// dialog goes back to idle and the manager's error text is shown.
+        /// </summary>
+        /// <param name="csLavoro">Tag of the selected entry, empty without list reading</param>
+        /// <param name="csProtocollo">Protocol to use, empty if there is none</param>
+        private void StartReadData(string csLavoro, string csProtocollo)
+        {
+            string csErrorMessage;
+
+            SetReadState(ReadState.Dati);
+
+            // Turns off the list-reading mode that ReadLavori may have turned on.
+            Program.SerialPortManager.IsReadLavori = false;
+            if (!Program.SerialPortManager.StartListening(out csErrorMessage, false))
+            {
+                SetReadState(ReadState.Idle);
+                MessageBox.Show(csErrorMessage);
+                return;
+            }
+
+            Program.SerialPortManager.StartReadDataFromStation(csLavoro, csProtocollo);
+        }
+
+        /// <summary>
+        /// Stops listening and goes back to idle; the rows already read are kept.
+        /// </summary>
+        private void StopRead()
+        {
+            Program.SerialPortManager.StopListening(false);
+            SetReadState(ReadState.Idle);
+        }
+
+        /// <summary>
+        /// Clears both data lists and sets the row counter and its labels back to zero.
+        /// </summary>
+        private void ResetRows()
+        {
+            m_lvData.Items.Clear();
+            m_lvData2.Items.Clear();
+            m_nRighe = 0;
+            m_lblRigheNum.Text = TSCustomResource.msgImportRows + " 0";
+            m_lblRigheNum2.Text = TSCustomResource.msgImportRows + " 0";
+        }
 
         /// <summary>
         /// Inizializzo i controlli della form
@@ -465,16 +474,9 @@
             }
 
             //dissabilito pulsanti
-            m_btnElencoLavori.Enabled = false;
-            m_btnStopLavori.Enabled = true;
-
-            m_lvData.Items.Clear();
-            m_lvData2.Items.Clear();
-            // These labels use fixed text here, while every other path uses
-            // TSCustomResource.msgImportRows.
-            m_lblRigheNum.Text = "Righe Importate: 0";
-            m_lblRigheNum2.Text = "Righe Importate: 0";
-            m_nRighe = 0;
+            SetReadState(ReadState.Lavori);
+
+            ResetRows();
             cProfile.Strumento.DataCorr = "";
 
             Program.SerialPortManager.CurrentProfile = cProfile;
@@ -483,10 +485,9 @@
             Program.SerialPortManager.IsReadLavori = true;
             if (!Program.SerialPortManager.StartListening(out csErrorMessage, false))
             {
+                // On failure the dialog goes back to idle and the error is shown.
+                SetReadState(ReadState.Idle);
                 MessageBox.Show(csErrorMessage);
-                // On failure the list buttons go back to idle and the error is shown.
-                m_btnElencoLavori.Enabled = true;
-                m_btnStopLavori.Enabled = false;
                 return;
             }
 
@@ -601,11 +602,8 @@
                 e.Stato == TSErrorCode.MULTILINE ||
                 (communicationType == TSCommunicationType.LAMPO_3 && e.Data.Contains("END")))
             {
-                this.Cursor = Cursors.Arrow;
-                Opacity = 100;
-
                 // effettuo lo stop
-                Program.SerialPortManager.StopListening(false);
+                StopRead();
 
                 // visualizzo i messaggi di stato
                 MessageBox.Show(TSCustomResource.msgJobimpSuccess);
@@ -616,11 +614,8 @@
             }
             else if (communicationType == TSCommunicationType.SOKKIA_SDR && e.Data.Contains(charRisEOT.ToString()))
             {
-                this.Cursor = Cursors.Arrow;
-                Opacity = 100;
-
                 // effettuo lo stop
-                Program.SerialPortManager.StopListening(false);
+                StopRead();
 
                 // visualizzo i messaggi di stato
                 MessageBox.Show(TSCustomResource.msgJobimpSuccess);
@@ -670,15 +665,7 @@
             // is enabled again.
             if (e.Stato == TSErrorCode.STOP || e.Stato == TSErrorCode.MULTILINE)
             {
-                m_btnElencoLavori.Enabled = true;
-                m_btnStopLavori.Enabled = false;
-
-                m_btnStart.Enabled = true;
-                m_btnStop.Enabled = false;
-                m_btnCancel.Enabled = true;
-
-                this.Cursor = Cursors.Arrow;
-                Opacity = 100;
+                SetReadState(ReadState.Idle);
             }
 
             else if (e.Stato == TSErrorCode.PROTOCOLLO)
@@ -705,9 +692,7 @@
 
         private void m_btnStopLavori_Click(object sender, EventArgs e)
         {
-            Program.SerialPortManager.StopListening(false);
-            m_btnElencoLavori.Enabled = true;
-            m_btnStopLavori.Enabled = false;
+            StopRead();
         }
 
         /// <summary>
@@ -740,6 +725,13 @@
 
         private void m_lvLavori_DoubleClick(object sender, EventArgs e)
         {
+            // The direct call below does not look at the disabled Start button, so a double click
+            // during a transfer is ignored here.
+            if (m_eReadState == ReadState.Dati)
+            {
+                return;
+            }
+
             // m_btnStart_Click ignores its arguments, so null is enough.
             m_btnStart_Click(null, null);
         }
@@ -808,11 +800,11 @@
         }
 
         /// <summary>
-        /// Stops listening without changing any button state.
+        /// Stops listening and goes back to idle, without the question m_btnStop_Click asks.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            Program.SerialPortManager.StopListening(false);
+            StopRead();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -889,13 +881,7 @@
         /// </summary>
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            m_lvData.Items.Clear();
-            m_nRighe = 0;
-            m_lblRigheNum.Text = TSCustomResource.msgImportRows + " 0";
-
-            // Sokkia - controllo se connessa senza file
-            m_lvData2.Items.Clear();
-            m_lblRigheNum2.Text = TSCustomResource.msgImportRows + " 0";
+            ResetRows();
         }
     }
 
